Loading a long list of these records keeps a separate copy of the visitor code, visitor name, street code and street name in every record, even when neighbouring records carry the same text. On a large listing that is a lot of identical strings for the garbage collector to carry. Records holding equal visitor or street text should normally end up holding one string between them, in whatever order the rows arrive. The text read back must not change, including null and empty values. Any extra memory held for this must stay bounded, and setting these properties must stay cheap and safe from several threads.

The four setters for CodeVisitor, NameVisitor, CodeStreet and NameStreet each store whatever reference they are handed. That is correct, but this is a flat record, so the visitor and the street are written out again in every row. A visitor with several hundred rows has the same code and name stored several hundred times. If the rows are filled from a database reader, which is probably the case though I still have to check the loading code, each of those values arrives as a freshly allocated string.

The cost is not in the property calls, which are trivial and leave nothing to speed up. It is in what the calls keep alive. Every duplicate string survives as long as its record does, so the collector has to mark it and probably move it to an older generation while the list is being built. If the record kept a string that already exists with the same text, the fresh copy would become garbage at once and be reclaimed in the cheapest kind of collection.

I put this in the setters of this class because they are the one point every value passes through, whoever fills the record. I limit it to the visitor and street strings because those describe something many rows have in common. Values that belong to a single row would pay for a lookup and almost never find a match, so I leave them alone.

The obvious tool is string.Intern, but interned strings generally stay for the life of the process, and the set would grow with every distinct text ever loaded. A static Dictionary has the same growth problem and also needs a lock. Remembering only the last value per property would be smaller still, but it helps only when rows arrive grouped by visitor and street, and nothing here promises that order. A fixed array of 256 slots indexed by the string's hash code works in any order, never grows, and needs no lock.

Take two records whose NameStreet is set from two separate string objects that both read "North". Today the first record holds the first object, the second holds the second, and both stay alive. With the new setter, the first call finds no match in its slot, stores its object there and keeps it. The second call hashes to the same slot, finds equal text and keeps the first object, so the second one can be collected. Both getters still return "North". If the next row says "South", it either lands in a different slot or replaces "North" in the same one, and in both cases the record gets "South".

That replacement is the main edge case. Two texts that fall into one slot and alternate will keep evicting each other, and sharing between them is lost, but the result is never wrong because the comparison is on the full text and not on the hash. A negative hash code is fine too, since masking with 255 always gives an index from 0 to 255. Null and empty strings return before any hashing, so a null stored today still reads back as null, and an empty string comes back as it was given.

Threads can race on a slot without harm. Reading and writing a reference is atomic, and the method copies the slot into a local before comparing, so it returns either the local it has just checked or the caller's own string. The worst outcome is a missed chance to share. The price is one hash and at most one comparison per set, plus up to 256 strings that stay referenced after the lists are gone. For short codes and names I consider that a fair trade, but I would measure a real load before claiming a figure.

One thing does change for callers: the getter may return a different instance from the one passed in, with the same text. Ordinary string comparison does not notice, and only code that checks reference identity would. The header comment says each property returns exactly what was last stored, so I reword it to promise an equal value and to explain the sharing. It also claims the same members as clsViewListMoshtareyanBazaryab, which I narrow to public members because this class gains private ones.

A test should build two distinct string objects with equal text, set them on two records one after the other, and check that both getters return equal text and the same instance, for each of the four properties. It should also store null and an empty string and read them back, and then set well over 256 different names on separate records and confirm that each record still returns its own name. That last case pins down that eviction never affects a value already stored in a record.

@@ -1,6 +1,8 @@
 /*
- * Holds one flat record of public get/set properties over private fields, each returning exactly
- * what was last stored. It declares the same members, types and defaults as
+ * Holds one flat record of public get/set properties over private fields, each returning a value
+ * equal to what was last stored. The visitor and street strings repeat from row to row, so equal
+ * ones are shared between records and may come back as another instance with the same text.
+ * Apart from that sharing it declares the same public members, types and defaults as
  * clsViewListMoshtareyanBazaryab but is an unrelated class. An instance of one therefore can't be
  * cast or assigned to the other, and values must be copied member by member.
  */
@@ -17,29 +19,58 @@
             get { return this.radif; }
             set { this.radif = value; }
         }
+        /// <summary>
+        /// Number of slots in sharedTexts. Must stay a power of two, because Share masks with it.
+        /// </summary>
+        private const int SharedSlots = 256;
+        /// <summary>
+        /// Visitor and street texts seen recently, at most one per slot. A newer text replaces the
+        /// older one in its slot, so this never grows. It is used without a lock: a race can only
+        /// miss a chance to share, never give a wrong text.
+        /// </summary>
+        private static readonly string[] sharedTexts = new string[SharedSlots];
+        /// <summary>
+        /// Returns a string with the same text as value, reusing an instance that another record
+        /// already holds when it is still in its slot. Null and empty come back as they are.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (SharedSlots - 1);
+            string known = sharedTexts[slot];
+            if (known == value)
+            {
+                return known;
+            }
+            sharedTexts[slot] = value;
+            return value;
+        }
         private string codeVisitor = "";
         public string CodeVisitor
         {
             get { return this.codeVisitor; }
-            set { this.codeVisitor = value; }
+            set { this.codeVisitor = Share(value); }
         }
         private string nameVisitor = "";
         public string NameVisitor
         {
             get { return this.nameVisitor; }
-            set { this.nameVisitor = value; }
+            set { this.nameVisitor = Share(value); }
         }
         private string codeStreet = "";
         public string CodeStreet
         {
             get { return this.codeStreet; }
-            set { this.codeStreet = value; }
+            set { this.codeStreet = Share(value); }
         }
         private string nameStreet = "";
         public string NameStreet
         {
             get { return this.nameStreet; }
-            set { this.nameStreet = value; }
+            set { this.nameStreet = Share(value); }
         }
         /// <summary>
         /// Decimal here, while the visitor and street codes are strings, so comparisons across them
